A network test can only sign in properly once. If it calls Connect a second time, the wait for the login is satisfied by the earlier login's result, and the wait for OnConnected by the entry already in the log, so the test goes on before anything new has happened. A second Connect should wait for its own login and its own connection, and tests should be able to wait the same way for any repeated callback. When such a wait runs out, the failure should say what was awaited and what arrived, not only "timed out".

The waits in this base class ask whether something has ever happened. Until(string) is done as soon as m_calls.log contains the call, and the log is a list that only grows as callbacks come in. For the first connection in a test that is exactly right. For the second it is the wrong question, because the answer has been yes since the first one.

Connect has the same trouble twice over. It sends the login and then waits for m_found to be non-null, but nothing in Connect empties m_found beforehand. It then connects the client and waits for "OnConnected" in the log. After one successful Connect both conditions already hold, and since Until tests its condition before it takes a step, neither wait takes even one.

Take a test that calls Connect("alice") and then Connect("bob"). Today the second call sends bob's login, finds m_found still holding alice's result and skips the wait. It hands the client the parameters that Found builds from alice's result, sees the old "OnConnected" and returns. The test carries on believing bob is signed in, while the login model has not been pumped once since his login was sent.

With the change, the second call sets m_found back to null, so the login wait lasts until bob's own result arrives. The log then holds one "OnConnected", so the connection wait asks for two. It returns when the second entry is there and not earlier. On a fresh instance the count before connecting is zero, so a first Connect waits for one entry, just as it does now.

I considered clearing the log at the start of Connect. It would be shorter, but tests read m_calls.log directly or may want to check the order of events across a reconnect, and wiping it would take evidence away from them. Counting leaves the log whole and answers the question the test is really asking.

Counting inside Connect alone would not be enough either. The session tests call m_client.Connect(Found()) themselves after the first sign-in, so they have the same need without going through Connect. I therefore want the wait for a fresh callback to be a helper of its own, UntilNext, which Connect uses too. It takes the callback's name and the action that should cause it.

The order inside that helper matters. The count has to be read before the action runs, because a callback may be raised while the action is still running. If I counted afterwards, such a call would be taken for an old one and the wait would run out for no reason. Passing the action in, instead of asking the test to take a count first, makes that mistake hard to commit.

Below it sits Until(call, times), which wants the entry in the log at least that many times. Until(string) becomes the case of one, which is the same condition as Contains, so existing waits end at the same moment as before. I use "at least" and not "exactly", since two callbacks can arrive in one step and an exact match could then be stepped over.

UserCalls gets a Count method that compares whole entries, as Contains does on a list of strings. OnMoneyAdded shows why that matters: with arguments 5 and 1 it logs "OnMoneyAdded 5 1", and with 5 and 10 it logs "OnMoneyAdded 5 10". A prefix match would count both for the first text; the whole match counts one.

The other half is the failure text. Now every expired wait says "timed out" and leaves the reader to guess which of Connect's two waits it was. Suppose a second connection never comes after a disconnect. The text becomes "timed out: waited for OnConnected (1 of 2), log: [OnConnected, OnDisconnected], login denied: False, login failed: False". That tells at once that the login was not refused and the drop was seen, but no new connection followed.

Assert.True takes its message as a plain argument, so a text built in place would be assembled on every pass of the loop. I pass a function and call it only once the five seconds are over. The parameter is optional, so callers that pass a condition and a step still compile, and their failure text stays "timed out". The limit itself does not move.

The two login flags need the same reset as m_found, otherwise the report for a second login could repeat a refusal that belonged to the first. I did think of ending the login wait as soon as either flag is set. I leave that out: I would have to be sure that a failed event is never followed by a successful one, and Connect should not start failing where it passes now. The flags go into the report instead.

One thing still has to be checked against the login model and the client: that DirectLogin may be called again on the same model, and that the client raises OnConnected again for a new connection. Both are probably so. If either is not, a second Connect now runs into the time limit with a clear text, where it used to pass without having waited, and that is the better failure.

For tests I want cases that do not depend on those answers. One pins whole-entry counting with the two money entries. One logs a disconnect by hand, lets UntilNext raise another, and expects two in the log, which fails if the count is read after the action. The last lets a wait run out and looks for the reported text; it costs the full five seconds, which I accept for a single case rather than adding a configurable limit.

@@ -3,7 +3,8 @@
  * stopped in Dispose, plus a user client that logs its callbacks in UserCalls and a GT1 login
  * model. Connect first runs the GT1 login to find the central status. It then connects the user
  * client with the parameters that Found builds from that status, and Step pumps both. Until
- * repeats a step until a condition holds, and fails after five seconds.
+ * repeats a step until a condition holds, and fails after five seconds. UntilNext waits for a
+ * callback that is logged after its start action begins, so a test can connect more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
 		internal readonly UserClient m_client;
 		protected readonly LoginModel m_login = new LoginModel(new LoginModelDesc { gameKind = GameDefine.GAME_ID });
 		/// <summary>
-		/// Set by the login's found-central-status event; Connect and Login wait for it.
+		/// Set by the login's found-central-status event; Connect and Login wait for it. Connect
+		/// clears it first, so that it always belongs to the latest login.
 		/// </summary>
 		protected Gt1LoginTransceiverEventDesc m_found;
 		/// <summary>
-		/// Set by the access-denied and connect-failed login events.
+		/// Set by the access-denied and connect-failed login events, and cleared by Connect.
 		/// </summary>
 		protected bool m_loginDenied, m_loginFailed;
 
@@ -67,34 +69,71 @@
 			return p;
 		}
 
-		// runs step until done, a few seconds at most
-		protected static void Until(Func<bool> done, Action step)
+		// runs step until done, a few seconds at most; report tells what was missing if time runs out
+		protected static void Until(Func<bool> done, Action step, Func<string> report = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
 				// Checked before each step, so a done condition that never holds fails the test
-				// after five seconds.
-				Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+				// after five seconds. The report is only built for that failure.
+				bool inTime = watch.ElapsedMilliseconds < 5000;
+				Assert.True(inTime, inTime || null == report ? "timed out" : "timed out: " + report());
 				step();
 				Thread.Sleep(1);
 			}
 		}
 
 		/// <summary>
-		/// Pumps login and client until the named callback is in the log.
-		/// </summary>
-		protected void Until(string call) { Until(() => m_calls.log.Contains(call), Step); }
+		/// Pumps login and client until the named callback is in the log. One that was logged
+		/// earlier in the test counts too; UntilNext waits for a new one.
+		/// </summary>
+		protected void Until(string call) { Until(call, 1); }
+
+		/// <summary>
+		/// Pumps login and client until the named callback is in the log at least times times.
+		/// </summary>
+		protected void Until(string call, int times)
+		{
+			Until(() => times <= m_calls.Count(call), Step, () => CallReport(call, times));
+		}
+
+		/// <summary>
+		/// Runs start, then pumps login and client until the named callback is logged once more
+		/// than before.
+		/// </summary>
+		protected void UntilNext(string call, Action start)
+		{
+			// Counted before start, which may already raise the callback.
+			int before = m_calls.Count(call);
+			start();
+			Until(call, before + 1);
+		}
+
+		private string CallReport(string call, int times)
+		{
+			return "waited for " + call + " (" + m_calls.Count(call) + " of " + times + "), log: ["
+				+ string.Join(", ", m_calls.log) + "], " + LoginReport();
+		}
+
+		private string LoginReport()
+		{
+			return "login denied: " + m_loginDenied + ", login failed: " + m_loginFailed;
+		}
 
 		protected void Step() { m_login.MainProcess(); m_client.MainProcess(); }
 
 		// as LoginStage does: the GT1 login, then the user client with what it found
 		protected void Connect(string userName)
 		{
+			// What an earlier login left behind would end the wait for this one at once.
+			m_found = null;
+			m_loginDenied = false;
+			m_loginFailed = false;
 			m_login.DirectLogin(Params(userName, "127.0.0.1", m_server.l1Port));
-			Until(() => null != m_found, m_login.MainProcess);
-			m_client.Connect(Found());
-			Until("OnConnected");
+			Until(() => null != m_found, m_login.MainProcess,
+				() => "no central status found for " + userName + ", " + LoginReport());
+			UntilNext("OnConnected", () => m_client.Connect(Found()));
 		}
 
 		protected ConnectParameters Found()
@@ -129,6 +168,11 @@
 		/// </summary>
 		public readonly List<string> log = new List<string>();
 		public List<ThemeInfo> themes;
+
+		/// <summary>
+		/// How many entries of the log are equal to call, arguments included.
+		/// </summary>
+		public int Count(string call) { return log.FindAll(entry => entry == call).Count; }
 
 		public void OnConnected() { log.Add("OnConnected"); }
 		public void OnConnectFailed(ReconnectParameters parameters) { log.Add("OnConnectFailed " + parameters.wantReconnect); }
@@ -147,4 +191,33 @@
 		public void OnServiceEvent(ServiceEvent serviceEvent) { }
 		public void OnOtherCmd(uint protocol, string args) { log.Add("OnOtherCmd " + protocol + " " + args); }
 	}
+
+	// the waits of the base class, with callbacks raised by hand
+	public class NetworkTestWaitTests : NetworkTest
+	{
+		[Fact]
+		public void CountComparesWholeEntries()
+		{
+			m_calls.OnMoneyAdded(5, 1);
+			m_calls.OnMoneyAdded(5, 10);
+			Assert.Equal(1, m_calls.Count("OnMoneyAdded 5 1"));
+			Assert.Equal(0, m_calls.Count("OnMoneyAdded"));
+		}
+
+		[Fact]
+		public void UntilNextTakesACallRaisedByStart()
+		{
+			m_calls.OnDisconnected();
+			UntilNext("OnDisconnected", m_calls.OnDisconnected);
+			Assert.Equal(2, m_calls.Count("OnDisconnected"));
+		}
+
+		// takes the full five seconds
+		[Fact]
+		public void TimeoutCarriesTheReport()
+		{
+			var e = Assert.ThrowsAny<Exception>(() => Until(() => false, () => { }, () => "nothing came"));
+			Assert.Contains("timed out: nothing came", e.Message);
+		}
+	}
 }
